The gold reward screen decides whether to offer the coin-boost video only once, right after the amount appears. If the video is still loading at that moment, the player never gets the offer, however long they stay on the screen. If a video stops being available, the button stays up and leads only to a failure popup. While the player is still looking at the reward, the offer should follow the video's actual availability. It must not come back while an ad is in progress or after the bonus is granted. Designers should be able to tune how often availability is checked, or turn rechecking off.

ShowEnumerator works out shouldShowWatchAdForExtraFunds once, from reward.HasAdUpgrade and videoManager.Reference.IsAvailable(adPlacement), passes the result to SetActive on the upgrade button, adds the click listener and then yields on WaitForUserInput. Nothing in that stretch asks the question again. The answer is frozen at one instant, while the wait that follows lasts as long as the player likes.

Rewarded videos usually load in the background, so an answer of false often means "not yet" rather than "no". Take a reward with HasAdUpgrade true and a video that becomes ready 2.5 seconds after the amount appears. Under the present lines IsAvailable returns false, the button is set inactive, and it stays inactive until the player leaves. The player loses the bonus offer although the video was ready for most of the wait.

The catch branch in OnWatchAd has the same shape. After a failed attempt it shows the AdFailure popup, logs the message and evaluates the same two conditions once. A failed video has quite possibly just been used up or dropped, so this is a likely moment for IsAvailable to be false, and again the button never returns even if a fresh video loads a few seconds later.

The opposite direction matters too. If the video is available at the check and then expires, the button stays active. Clicking it and confirming probably ends in a rejected promise and the failure popup. An offer that follows availability should therefore disappear as well as appear, so I want one method that sets the button from the current state rather than one that only ever turns it on.

The simplest mechanism is a small coroutine that runs beside the wait and refreshes the button at an interval. I could try to fold the check into the wait itself, but that would mean depending on what WaitForUserInput returns and stepping it by hand. An availability event from the video manager would be neater, but I would have to check whether it has one, and the query already used here is enough. Polling once a second is cheap for a screen with one button.

Repeating the check brings a hazard that the single check does not have. OnWatchAd hides the button so the ad cannot be started twice while the chain is pending. A repeated check that knew only about HasAdUpgrade and IsAvailable could turn the button back on in the middle of that chain. I need a flag, adUpgradeTaken, set at the start of OnWatchAd and included in the condition. The catch branch clears it before refreshing, because a failed attempt should be offered again.

On success the flag stays set. The combined reward probably no longer allows an upgrade, but I prefer not to let the one-bonus rule rest on that alone now that the question is asked repeatedly. Setup clears the flag when the next reward is assigned, so a second gold reward in the same window starts fresh. RankedWinRewardGUI overrides Setup and calls base.Setup, so it gets the same reset.

With the default interval of one second, the first example changes as follows. The immediate check still gives false and the button is hidden. The rounds at about one and two seconds also give false, and the round at about three seconds finds the video and shows the button. If the video is already there at the first check, the button appears at once, as it does today, and later rounds merely confirm it. The listener is still added once per show regardless of visibility, so a button that appears late is already clickable.

The coroutine's lifetime needs care. It starts after the amount is shown and the listener is attached, and it stops as soon as the wait for input ends. HideEnumerator also stops it first, in case the show sequence is cut short before the wait completes; otherwise a later round could switch the button back on while the coins slide away. Stopping is harmless when nothing is running, and starting stops any earlier run, so two loops cannot overlap.

RankedWinRewardGUI also overrides ShowEnumerator and HideEnumerator. If its show sequence goes through the base one, it gains the rechecking and the matching stop. If it has a sequence of its own, the coroutine never starts there, and the catch branch still does its single immediate check, which is what happens now. Keeping the new methods private leaves the surface that the subclass relies on as it is.

The interval is a serialized field next to adPlacement, since it belongs to the same tuning. Unity keeps the initializer for prefabs saved without the field, so existing ones get one second without being touched. A value of zero or less means the single check only, which gives designers a way to switch rechecking off and avoids a loop that queries the ad service every frame. A reward with HasAdUpgrade false never starts the loop, because no video could make the offer valid. The header comment describes a one-time decision, so it has to change too.

A test should use a fake video manager whose availability can be flipped. It should pin down that the button appears after availability turns true during the wait, disappears when it turns false, stays hidden through a pending ad and after a granted bonus even with a video available, and returns after a failure once a video is ready. It should also check that an interval of zero leaves the first answer standing, and that flipping availability after HideEnumerator has begun does not bring the button back.

@@ -1,7 +1,9 @@
 /*
  * Shows a gold reward as a coin stack and counted amount, and can offer a rewarded video that adds
- * more coins. After the amount appears, the upgrade button is shown only if the reward allows an
- * ad upgrade and the placement has a video available. Clicking it opens a confirmation popup whose
+ * more coins. After the amount appears, the upgrade button is shown only while the reward allows
+ * an ad upgrade and the placement has a video available. This is checked again at an interval until
+ * the player moves on, so a video that loads late is still offered and one that expires is
+ * withdrawn. Clicking the button opens a confirmation popup whose
  * first button runs OnWatchAd. That chain plays the video, waits for the multiplayer service's
  * reward update, merges the extra coins into the reward and animates them, or else shows a failure
  * popup and re-offers the button. Listeners added in ShowEnumerator are removed in HideEnumerator.
@@ -35,6 +37,13 @@
 
 		[SerializeField] protected RewardedVideoAdPlacement adPlacement;
 
+		/* Seconds between checks for an available video; zero or less checks only once per show */
+		[SerializeField] protected float adAvailabilityCheckInterval = 1f;
+
+		// True from the start of a watch attempt until it fails or the next reward is set up.
+		private bool adUpgradeTaken;
+		private Coroutine adAvailabilityWatch;
+
 		private ServiceReference<IAnalyticsService> analyticsService = new ServiceReference<IAnalyticsService>();
 		private ServiceReference<ILocalizationService> localizationService = new ServiceReference<ILocalizationService>();
 
@@ -60,7 +69,8 @@
 		protected Promises.IPromise OnWatchAd()
 		{
 			// Hidden first so the ad cannot be started twice while the chain is pending; the catch
-			// branch may show it again.
+			// branch may show it again. The flag keeps the availability watch from showing it meanwhile.
+			adUpgradeTaken = true;
 			upgradeButton.gameObject.SetActive(false);
 			
 			var nextPromise = new Func<Promises.IPromise>(() => videoManager.Reference.ShowRewardedVideo(adPlacement))
@@ -106,8 +116,9 @@
 				{
 					InfoPopupConfigItem.AdFailure.Data.Show();
 					UnityEngine.Debug.LogError(exc.Message);
-					var shouldShowWatchAdForExtraFunds = reward.HasAdUpgrade && videoManager.Reference.IsAvailable(adPlacement);
-					upgradeButton.gameObject.SetActive(shouldShowWatchAdForExtraFunds);
+					// A failed attempt grants nothing, so the upgrade is on offer again.
+					adUpgradeTaken = false;
+					RefreshUpgradeButton();
 				});
 
 			analyticsService.Reference.AdStart(nextPromise, "Reward Video", "End of Battle", "Coin Boost");
@@ -120,6 +131,46 @@
 		{
 			reward = (Pelsara.Mirage.Rewards.ResourceReward) currentReward;
 			coinStack.DisableAllStackObjects();
+			adUpgradeTaken = false;
+		}
+
+		/* Shows the upgrade button if the ad upgrade can be taken right now, hides it otherwise */
+		private void RefreshUpgradeButton()
+		{
+			var shouldShowWatchAdForExtraFunds = !adUpgradeTaken
+				&& reward.HasAdUpgrade
+				&& videoManager.Reference.IsAvailable(adPlacement);
+
+			upgradeButton.gameObject.SetActive(shouldShowWatchAdForExtraFunds);
+		}
+
+		private void StartAdAvailabilityWatch()
+		{
+			StopAdAvailabilityWatch();
+
+			// Without an ad upgrade on the reward, no video could make the offer valid.
+			if (adAvailabilityCheckInterval <= 0f || !reward.HasAdUpgrade) return;
+
+			adAvailabilityWatch = StartCoroutine(WatchAdAvailability());
+		}
+
+		private void StopAdAvailabilityWatch()
+		{
+			if (adAvailabilityWatch == null) return;
+
+			StopCoroutine(adAvailabilityWatch);
+			adAvailabilityWatch = null;
+		}
+
+		private IEnumerator WatchAdAvailability()
+		{
+			var wait = new WaitForSeconds(adAvailabilityCheckInterval);
+
+			while (reward.HasAdUpgrade)
+			{
+				yield return wait;
+				RefreshUpgradeButton();
+			}
 		}
 
 		public override IEnumerator ShowEnumerator()
@@ -139,18 +190,23 @@
 
 			ShowAmount(reward.Amount);
 
-			var shouldShowWatchAdForExtraFunds = reward.HasAdUpgrade && videoManager.Reference.IsAvailable(adPlacement);
-
-			upgradeButton.gameObject.SetActive(shouldShowWatchAdForExtraFunds);
+			RefreshUpgradeButton();
 			// Added on each show; HideEnumerator removes all listeners, so they do not pile up
 			// across rewards.
 			upgradeButton.Instance.Button.onClick.AddListener(OnWatchAdClicked);
 
+			// The video may finish loading, or expire, while the player is still looking.
+			StartAdAvailabilityWatch();
+
 			yield return WaitForUserInput();
+
+			StopAdAvailabilityWatch();
 		}
 
 		public override IEnumerator HideEnumerator()
 		{
+			// Also stopped here in case the show sequence was cut short before its wait ended.
+			StopAdAvailabilityWatch();
 			upgradeButton.gameObject.SetActive(false);
 			upgradeButton.Instance.Button.onClick.RemoveAllListeners();
 
